setHoraCreado and setHoraReali decode eight digits but keep only the low six. When the value is a full clock reading of hours, minutes, seconds and hundredths, the hour is lost: 20153000 is stored as 153000, which reads as half past three in the afternoon instead of a quarter past eight in the evening. Such values should be stored as hours, minutes and seconds, so both getters return 201530 here. Times already given as six digits behind two zeros, and input that is not a clock reading with a non-zero hour, must give the results they give today.

Both time setters do the same thing: they load eight display digits from the caller's buffer and take the remainder by 1,000,000 before storing. The remainder keeps the low six digits, so whatever stands in the top two positions disappears without any sign. For a plain number that is only truncation. For a time of day it matters which end is cut, because the most significant pair is the hour.

The comment in setHoraReali gives the case itself: a decoded 20153000 is stored as 153000. Read as hours, minutes, seconds and hundredths, the input is 20:15:30.00. The stored result, read as hours, minutes and seconds, is 15:30:00. That is a perfectly believable time, which makes it worse than an obviously broken one, since nothing downstream has a reason to question it. An exact hour goes even further wrong: 14000000 leaves 0, so two in the afternoon turns into midnight.

Eight digits with hundredths is the usual shape of the COBOL system time, so I take it as a probable input for fields with these names and this width. The other probable input is a six-digit time, right-aligned in the eight positions with two zeros in front. For that one the present remainder is right: 00123456 gives 123456, and the comment in setHoraCreado states exactly that. Callers who pass this form must not notice anything.

The simplest alternative is to drop the remainder and store all eight digits, since the field is a uint and the getter comment says the value is written and read at width 8 anyway. I decide against it. The field is documented as holding at most six digits, and code that formats or saves the time probably relies on that. Handing such code 20153000 where it expects hours, minutes and seconds would only move the fault somewhere else.

Dividing by 100 every time is no better. It would fix the full clock reading but turn 00123456 into 1234, breaking the six-digit form that works now. So the setters have to tell the two shapes apart, and the digits give enough to do that in nearly every case: a non-zero leading pair can only come from an eight-digit value.

I also want the new treatment to apply only where the value really looks like a clock reading. The rule is that the leading pair is 1 to 23 and the next two pairs are each at most 59. When all three hold, the last two digits are hundredths and are the ones to drop. When any of them fails, the value falls through to the same remainder as today. An input such as 99123456 therefore still gives 123456, because 99 is not an hour and I have no better reading to offer.

With the new rule, 20153000 splits into 20, 15 and 30, passes the checks and is divided by 100, giving 201530. The example in the other setter, 12345678, splits into 12, 34 and 56 and becomes 123456 instead of 345678. A morning value such as 09053012 becomes 90530, which is 9:05:30 with its leading zero lost to the numeric form, where today it becomes 53012. For 00123456 the leading pair is zero, so the remainder applies and the result stays 123456.

One case remains that the digits cannot settle. A full clock reading from the first hour after midnight starts with two zeros, just like a right-aligned six-digit time. 00123456 could be 00:12:34.56 or 12:34:56. I keep today's reading there, because the six-digit callers are the ones being served correctly and nothing in the value proves otherwise. I considered guessing from the low digits, for example treating 00304599 as 00:30:45 because 30 is no hour, but then two readings taken minutes apart in that hour could be handled differently. A plain rule with a stated limit is easier to rely on, so the limit goes into the comment.

Since both setters need the identical decision, it belongs in one private static method that takes the decoded number and returns the six-digit one. Written out twice, the three range checks could drift apart, and a creation time and a completion time reduced by different rules would be a nasty thing to compare. The method touches no instance state and does no decoding; the setters still load the digits themselves, at the same width and from the same index, inside the same try block.

The arithmetic is safe in uint. The largest eight-digit value is 99,999,999, and every step only divides or takes a remainder. Either branch gives at most six digits: the first yields no more than 235959, the second no more than 999999. The field's six-digit bound therefore survives, though the reason given for it in its comment does not, and that comment has to be mended. The getter comments should also say which shape comes back, because someone who sets eight digits will not read the same eight digits again.

The visible effect is limited to the two time getters, for values whose leading pair is a real, non-zero hour followed by valid minutes and seconds. Times already saved with the hour cut off are not repaired by this, and they cannot be, as the missing digits are gone. Whether any caller has learnt to work around the truncated value still has to be checked, though I think it unlikely, because the hour cannot be recovered from what it receives.

A test should set each of the two fields from an eight-byte buffer and read it back. I would pin 20153000 to 201530 and 14000000 to 140000 for the repaired form, and 00123456 to 123456 for the form that must not move. The edges deserve their own cases: 23595999 gives 235959, while 24000000 still gives 0, and 20603000 still gives 603000 because 60 is no minute. Running the same table through both setters also shows that they share one rule.

@@ -35,8 +35,9 @@
         private uint iFechaFin_00000010;
         private uint iFechaCreado_00000012;
         /// <summary>
-        /// Holds at most six digits, because setHoraCreado reduces the decoded value modulo
-        /// 1,000,000; iHoraReali below follows the same rule.
+        /// Holds a time of day as HHMMSS, so at most six digits. setHoraCreado reduces the eight
+        /// decoded digits with toHora, which drops the hundredths of an HHMMSSCC value and not its
+        /// hour; iHoraReali below follows the same rule.
         /// </summary>
         private uint iHoraCreado_00000013;
         private uint iFechaReali_00000015;
@@ -242,8 +243,9 @@
             }
         }
         /// <summary>
-        /// Returns the stored value, which the setter has already cut to six digits. It is still
-        /// written and read at width 8.
+        /// Returns the stored HHMMSS value, which the setter has already reduced to six digits. A
+        /// time that was set as HHMMSSCC therefore comes back without its hundredths: 20153000 is
+        /// returned as 201530. The value is still written and read at width 8.
         /// </summary>
         public virtual uint getHoraCreado() {
             byte[] bytes;
@@ -264,9 +266,10 @@
                 Reference reference = vValue;
                 bytes = reference.Bytes;
                 idx = reference.Index;
-                // The remainder by 1,000,000 keeps only the low six of the eight decoded digits.
-                // For example, 12345678 becomes 345678, while 00123456 stays 123456.
-                iHoraCreado_00000013 = (uint)Display.Load32bitU(bytes, idx, 0x08) % 1000000;
+                // The caller may supply HHMMSSCC, or HHMMSS behind two zeros; toHora brings both to
+                // six digits. For example, 12345678 becomes 123456, and 00123456 stays 123456.
+                uint valor = (uint)Display.Load32bitU(bytes, idx, 0x08);
+                iHoraCreado_00000013 = toHora(valor);
             } finally {
                 Control.ProgramExit(runUnitThread);
             }
@@ -329,8 +332,9 @@
             }
         }
         /// <summary>
-        /// Returns the six-digit value that setHoraReali left in the field, written and read back
-        /// at width 8.
+        /// Returns the six-digit HHMMSS value that setHoraReali left in the field, written and read
+        /// back at width 8. As with getHoraCreado, the hundredths of a time that was set as
+        /// HHMMSSCC are not returned.
         /// </summary>
         public virtual uint getHoraReali() {
             byte[] bytes;
@@ -351,8 +355,10 @@
                 Reference reference = vValue;
                 bytes = reference.Bytes;
                 idx = reference.Index;
-                // Same six-digit cut as setHoraCreado: a decoded 20153000 is stored as 153000.
-                iHoraReali_00000016 = (uint)Display.Load32bitU(bytes, idx, 0x08) % 1000000;
+                // Same reduction as setHoraCreado: a decoded 20153000 is stored as 201530, so the
+                // hour is kept and the hundredths are dropped.
+                uint valor = (uint)Display.Load32bitU(bytes, idx, 0x08);
+                iHoraReali_00000016 = toHora(valor);
             } finally {
                 Control.ProgramExit(runUnitThread);
             }
@@ -384,6 +390,26 @@
             } finally {
                 Control.ProgramExit(runUnitThread);
             }
+        }
+        /// <summary>
+        /// Reduces an eight-digit time to the six digits HHMMSS that the time fields hold. A value
+        /// that reads as HHMMSSCC with an hour from 1 to 23 loses its hundredths. Any other value
+        /// keeps its low six digits, which is right for HHMMSS behind two zeros.
+        /// </summary>
+        /// <remarks>
+        /// An HHMMSSCC value from the first hour after midnight also starts with two zeros. It
+        /// cannot be told apart from a right-aligned HHMMSS value and is treated as one, so
+        /// 00123456 always gives 123456.
+        /// </remarks>
+        private static uint toHora(uint valor) {
+            uint hora = valor / 1000000;
+            uint minuto = valor / 10000 % 100;
+            uint segundo = valor / 100 % 100;
+            if (hora >= 1 && hora <= 23 && minuto <= 59 && segundo <= 59) {
+                // HHMMSSCC: the last two digits are the hundredths.
+                return valor / 100;
+            }
+            return valor % 1000000;
         }
         // The storage block holds the one-byte flags at their fixed offsets.
         public DTOAGENDA() {
